Level 1's quick guide always opens with five text-only introduction pages. A player replaying the level has to click through all of them before reaching the first hands-on step. I want an option that starts the guide at the open-program step instead. The default must stay the full guide, so first-time players still see the introduction.

Today init assigns one fixed 18-entry array straight to gui.QuickGuidePages and sets currentQuickGuidePage to 0. The first five entries are ButtonPress pages with a null button and empty node names. They carry the QUICKGUIDE1_1 to QUICKGUIDE1_2D texts and advance on None. The first page that asks the player to act is the OpenProgram page. Nothing in the method can shorten this, so anyone re-entering the level reads the whole introduction again.

I want this as a static flag on the class rather than a second parameter. GameBehaviour stores QuickGuide1Behaviour.init as a method group in quickGuideInit, so the one-argument signature has to stay exactly as it is. The flag defaults to false, and whatever decides that the player has already seen the level can set it before the guide starts. I also prefer building the full array as it is and then cutting the leading entries. The alternative is a second literal, or conditional entries inside the initializer. That would duplicate the long constructor calls and risk the two sequences drifting apart. A named constant, IntroPageCount = 5, records how many pages count as introduction. The copy uses System.Array.Copy fully qualified, so no new import is needed.

For example, with skipIntroPages left at false, gui.QuickGuidePages holds 18 pages. Index 0 is the QUICKGUIDE1_1 text and the play-button page sits at index 16, exactly as now. With skipIntroPages set to true, the array holds 13 pages. Index 0 is the OpenProgram page with QUICKGUIDE1_3 and the play-button page moves to index 11. In both cases currentQuickGuidePage is still 0. The relative order of the node pages doesn't change: create NODE1, delete, create NODE1 again, then the bezier from START1. Their dependencies on each other therefore still hold.

The closing comment claims that starting at page 0 satisfies Die's check. That check is probably based on the index and not on the page's type, but it still has to be checked against the OpenProgram page now sitting at index 0. The comment at the top of init names 18 pages, so it has to mention the 13-page case. A test should pin down both lengths, the first page's type in each mode, and that the last page still carries btnNextLevel.

@@ -7,14 +7,24 @@
 /// </summary>
 public class QuickGuide1Behaviour {
 	/// <summary>
+	/// When true, init leaves out the leading text-only introduction pages, so a player who has
+	/// already read them starts the guide at the OpenProgram page. Defaults to false.
+	/// </summary>
+	public static bool skipIntroPages = false;
+
+	// Number of text-only pages at the start of the sequence that skipIntroPages drops.
+	private const int IntroPageCount = 5;
+
+	/// <summary>
 	/// gui.stateButtons must hold at least two entries, or building the array throws.
 	/// </summary>
 	public static void init(GUIBehaviour gui) {
-        // Replaces any earlier page array with 18 pages. The node pages depend on earlier ones:
+        // Replaces any earlier page array with 18 pages, or 13 when skipIntroPages drops the five
+        // introduction pages. The node pages depend on earlier ones:
         // both CreateNode pages name their node NODE1, the second coming after the page that
         // carries btnDeleteState, and the CreateBezier page joins START1 to that NODE1. Only the
         // play-button page advances on Success; all others use None.
-        gui.QuickGuidePages = new QuickGuidePage[] {
+        QuickGuidePage[] pages = new QuickGuidePage[] {
 			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE1_1), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
             new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE1_2), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
             new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE1_2B), null, string.Empty, string.Empty, 0, -3, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
@@ -34,6 +44,12 @@
 			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE1_18), gui.btnPlayButton, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.Success, null),
             new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE1_19), gui.btnNextLevel, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null)
         };
+        if (skipIntroPages) {
+            QuickGuidePage[] shortened = new QuickGuidePage[pages.Length - IntroPageCount];
+            System.Array.Copy(pages, IntroPageCount, shortened, 0, shortened.Length);
+            pages = shortened;
+        }
+        gui.QuickGuidePages = pages;
 		// Starting at page 0 also satisfies Die's check, so a destroyed program advances the guide
 		// while the page's condition is unmet.
 		gui.currentQuickGuidePage = 0;
